Signing in to Play Games does not send the stored best score or finish what the player asked for. The menu starts sign-in on launch, but the stored "hscore" is only sent when a scene loads afterwards. A player who signs in and stays in the menu never has their score posted. Pressing the leaderboard button while signed out only starts sign-in, so the player has to press it a second time to see the board. A successful sign-in should post the stored best score at once. When the sign-in came from the leaderboard button, that same press should also open the board.

Today the menu signs in from two places: at the end of Start, and in the else branch of showleaderboard. Both pass Social.localUser.Authenticate a callback with an empty body, so the `sucess` flag is thrown away. Nothing that depends on being signed in runs when sign-in finishes.

The stored best score reaches the leaderboard only through OnLevelWasLoaded. That calls scorereport with PlayerPrefs.GetInt("hscore"), and scorereport does nothing unless Social.localUser.authenticated is true. The two steps are decoupled. Sign-in is asynchronous and finishes some time after Start returns. The score report only happens when Unity delivers a scene-load message to this object.

Take a player who earned a best of 120 while signed out. They open the menu and sign in successfully. No scene load follows while they stay in the menu, so 120 is never sent. Pressing play probably does not help either, because this menu object most likely does not survive into "playgame". The score therefore waits for a later return to the menu. If the sign-in dialog is still open when a scene load arrives, scorereport sees an unauthenticated user and drops the report.

The leaderboard button has a second, more visible gap. The existing comment admits that a signed-out press only starts sign-in and the player must press again. The player's intent is clear at that moment, and the callback already tells us whether sign-in worked. Ignoring it turns one action into two for no reason.

The fix acts on the flag the callbacks already receive. When sign-in succeeds in Start, the stored best score is reported. When sign-in started by showleaderboard succeeds, the stored best score is reported and the board UI is opened. If sign-in fails or is cancelled, nothing happens, exactly as today, so a failed attempt opens no board and posts nothing.

Reading "hscore" and passing it to scorereport would now happen in three places. I want it in a small private static helper that OnLevelWasLoaded also uses. The key is then named once, and the three paths cannot drift apart. The helper stays private, and the public static scorereport keeps its name and behaviour, because other scripts probably call it after a game ends.

One alternative the code hints at is to keep the callbacks empty and retry the report from somewhere periodic. That would be guessing at timing the platform already reports to us. Another alternative is to have the leaderboard button call scorereport and then the UI without checking `sucess`. That would still try to open the board after a cancelled sign-in. Acting inside the callback on the success flag is the smallest change that matches what the player asked for.

Some edge cases. If Start's sign-in succeeds and the player then presses the leaderboard button, the button takes the authenticated branch and shows the board directly, as before. The score was already sent from Start. If Start's sign-in failed and the button's sign-in succeeds, the report comes from the button path instead, so nothing is lost. Reporting the same best score more than once is harmless, since the leaderboard keeps the higher value, and OnLevelWasLoaded already resends it on every load. When "hscore" was never set, GetInt returns 0 and 0 is reported. OnLevelWasLoaded already does exactly that today. Inside the callbacks, scorereport's own authenticated check will pass, because the callback only acts when `sucess` is true.

On the button path the report is queued before the board opens. ReportScore is asynchronous, so the board may not show the new value immediately. It will probably catch up on the next view. I accept that rather than delaying the UI on the report's callback, whose result this class deliberately ignores.

Several comments need to change with the code. The class header says the score is reported whenever a scene loads, and it should also mention reporting after sign-in. The comment in showleaderboard about having to press again becomes false and has to be rewritten. OnLevelWasLoaded's summary still holds, but it should point to the helper. A test, or a manual check on a device, should cover three cases. First, a fresh launch with a stored best score and a successful sign-in posts that score without any scene change. Second, a signed-out press of the leaderboard button followed by a successful sign-in opens the board on that one press. Third, a cancelled sign-in from the button opens nothing and reports nothing.

@@ -2,8 +2,9 @@
  * Runs the main menu. On start it activates the Play Games platform, sets the vibration and sound
  * toggle images from stored preferences, and begins sign-in. Its public methods are button
  * handlers. The two toggles keep the stored "yes"/"no" string and the shown sprite in step, with
- * index 1 meaning on and 0 off, and they close the settings panel after each change. Whenever a
- * scene loads, the stored high score is reported to the leaderboard if the user is signed in.
+ * index 1 meaning on and 0 off, and they close the settings panel after each change. The stored
+ * high score is reported to the leaderboard whenever sign-in succeeds and, if the user is signed
+ * in, whenever a scene loads.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -34,9 +35,14 @@
         // the off image.
         vibreat.sprite = vib[PlayerPrefs.GetString("vibrate") == "yes" ? 1 : 0];
         soundim.sprite = sound[PlayerPrefs.GetString("sound") == "yes" ? 1 : 0];
+        // Sign-in finishes later than Start, so the best score is sent from the callback once it
+        // succeeds instead of waiting for a scene load that may not come while in the menu.
         Social.localUser.Authenticate(sucess =>
         {
-           
+            if (sucess)
+            {
+                reportbest();
+            }
         });
     }
 
@@ -46,7 +52,7 @@
     /// </summary>
     private void OnLevelWasLoaded()
     {
-        scorereport(PlayerPrefs.GetInt("hscore"));
+        reportbest();
     }
 
     public void showleaderboard()
@@ -57,11 +63,16 @@
         }
         else
         {
-            // When the user is not signed in, this only starts sign-in, so the player must press
-            // again to see the board.
+            // When the user is not signed in, this starts sign-in and, once it succeeds, reports
+            // the stored best score and opens the board, so one press is enough. A failed or
+            // cancelled sign-in opens nothing.
             Social.localUser.Authenticate(sucess =>
             {
-                
+                if (sucess)
+                {
+                    reportbest();
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+                }
             });
         }
 
@@ -81,6 +92,14 @@
             });
         }
 
+    }
+    /// <summary>
+    /// Sends the best score kept in preferences. Used after a scene load and after a successful
+    /// sign-in, so play done while signed out reaches the leaderboard.
+    /// </summary>
+    private static void reportbest()
+    {
+        scorereport(PlayerPrefs.GetInt("hscore"));
     }
     public void settingbutton()
     {
